When an interstitial, reward or full-screen video is requested, the game is frozen at timeScale 0 and only comes back when the activity reports that the ad closed or failed. If neither callback ever arrives, the game stays frozen for good, with ADcode still set. This can happen when the ad is not really loaded, or when the Java call throws. The player is then stuck. An ad that never comes up should be given up after a short real-time wait and handled like a failure. A callback that arrives after that must not grant anything or change the pause a second time.

Today RequestAds sets Time.timeScale to 0 for the three full-screen kinds and then calls into the activity. It sets nothing else. The only code that sets timeScale back to 1 is in onAdClose and onAdFailed, and both of those also reset ADcode to -1. So the game's recovery rests entirely on the activity calling back. If the SDK swallows the request because nothing is loaded, or if ao.Call throws before the ad starts, neither callback comes. timeScale then stays 0 and ADcode keeps its old value. The Update loop still runs every frame at timeScale 0, but it only looks at the full-screen cooldown, and that cooldown counts scaled time, so it stops too.

The fix I want is a watchdog owned by this class. When RequestAds pauses the game for a full-screen kind, it records which kind is outstanding, as the same string the callbacks compare against: "100", "200" or "300". It also records the moment of the request from Time.realtimeSinceStartup. Scaled time is of no use here because it is frozen by design. onAdShow is empty today. It becomes the signal that the ad really came up, and it marks the pending request as shown. Update then checks each frame whether a request is still unshown after showTimeout seconds of real time. If it is, the request is treated as failed.

Treating it as failed means calling onAdFailed with the pending kind, because that method already does the right recovery. It shows the state's panel for "200" through SetGObyState, restores timeScale to 1 unless ADcode is 103, and resets ADcode. I would rather reuse that path than write a second copy of the resume logic that could drift from it. The cost is one Debug.Log of the kind string, which is harmless.

Here is an example with the present lines. A caller sets ADcode to 301 and calls RequestAds(AdType.ShowReward, 300) at a real time of 12.0 s, and the SDK never answers. timeScale is 0 forever and ADcode stays 301. With the new lines and showTimeout at 8, the first frame after 20.0 s of real time runs the failure path. timeScale becomes 1 and ADcode becomes -1. The player loses nothing they were owed, since no reward was ever earned.

I only time out a request that has not shown. Once onAdShow arrives, the ad is on screen, and a long watch is legitimate. A reward video can easily run longer than any timeout I would pick for "did it start". A shown ad that never closes is a different failure, and I leave it alone rather than guess at a second limit.

The harder part is the late callback. Once the watchdog gives up, the activity may still report the ad afterwards. Without care, a late onAdClose would run with ADcode already at -1 and set timeScale to 1 again, possibly in the middle of a state that had since paused itself. For "200" it would also run SetGObyState a second time and start the cooldown. So when the watchdog fires, the class remembers the abandoned kind. onAdClose and onAdFailed for that kind then only forget the mark and return. A late onAdClick for "300" still counts toward watchCountTotal, because the player really clicked. But it does not set rwClicked, so a stray click cannot carry a grant over to the next reward ad.

I considered reacting to a late onAdShow by pausing again and resuming the old purpose. That would need the ADcode that onAdFailed already reset, and a newer request may have overwritten it in the meantime. The honest choice is to let an abandoned ad stay abandoned. A fresh request of the same kind clears the mark, because from then on the callbacks for that kind belong to the new request. If a very late close from the old ad lands after the new request, it cannot be told apart, and it is accepted as the new one's. That is no worse than today.

The readiness flags matter too. onAdReady sets iaLoaded, fsReady and vaCached, and one caller checks fsReady together with bFsCd before asking for a full-screen video. An ad that did not come up within the timeout is very likely not loaded. If the flag stays true, the next attempt freezes the game for another full timeout. So the watchdog clears the flag for the abandoned kind, and the next onAdReady sets it again. This makes the comment on onAdReady false, and I change it to say that only a timed-out request clears a flag.

The order inside RequestAds matters. The stub that stands in for the activity delivers callbacks by calling SendMessage on the "SDKManager" object, and that is probably synchronous. A close could then run inside ao.Call itself. The pending record therefore has to be written before the call, not after. Otherwise a synchronous close would find nothing pending, and the record written just afterwards would make the watchdog fire later for an ad that already closed. Writing it first also covers a call that throws: the record exists, so the watchdog recovers the game.

onAdClose and onAdFailed clear the pending record only when the incoming kind matches it. A close for some other kind, such as a banner, falls through to the existing logic unchanged. Today that logic sets timeScale to 1 and ADcode to -1 for any close, and I leave that quirk as it is. If a second full-screen request comes while one is pending, the record is simply replaced and the timer restarts. That matches how ADcode is already overwritten by the last caller.

The watchdog also resets rwClicked when it gives up a "300" request. A click that arrived before the ad showed is not meaningful once the request has failed. Today a failed reward leaves rwClicked as it was, which is a small leak of the same kind I am closing.

Nothing changes for callers who get their callbacks. Take ADcode 105 and RequestAds(AdType.ShowInterstitialAd, 100), followed within a second by onAdShow("100") and onAdClose("100"). GotoNextLevel runs, timeScale returns to 1 and ADcode to -1, exactly as before, and the pending record is cleared along the way. The flow that checks Time.timeScale == 1 and bFsCd after a full-screen close is untouched, because a callback that matches the pending kind takes the old path. Tests that call onAdClose or onAdClick directly, without any request, also behave as before. No kind is abandoned in that case, so nothing is swallowed.

showTimeout is public so that a scene or a test can tune it. A test should pin down a few cases. Run a request that never reports onAdShow with a tiny timeout, and check that timeScale returns to 1, ADcode goes to -1 and the matching readiness flag is false. Then send a later onAdClose("300") after setting ADcode again, and check that it grants nothing and leaves ADcode alone. Finally check that a request answered by onAdShow is never timed out.

Besides the field and method comments, the header comment needs a sentence about the watchdog. So does the comment in RequestAds that says only onAdClose or onAdFailed restore time, since that is no longer the whole story.

@@ -6,6 +6,9 @@
  * string; on close they grant whatever ADcode names, restore Time.timeScale and reset ADcode to
  * -1. onAdClick records that a reward ad was clicked, and onAdClose requires that before it grants
  * a reward.
+ * A full-screen request that does not report onAdShow within showTimeout seconds of real time is
+ * given up as if it had failed, so the game is never left frozen; late callbacks for a given-up
+ * request are swallowed.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -38,6 +41,26 @@
     /// onAdFailed reset it.
     /// </summary>
     public int ADcode=-1;
+    /// <summary>
+    /// The full-screen ad kind ("100", "200" or "300") that RequestAds has asked for and that has
+    /// neither closed nor failed yet, or null when none is outstanding.
+    /// </summary>
+    string pendingAd;
+    // Real time of the request; scaled time cannot be used because timeScale is 0 meanwhile.
+    float pendingSince;
+    // Set once onAdShow reports the pending kind; a shown ad is never timed out.
+    bool pendingShown;
+    /// <summary>
+    /// The kind whose request was given up by the watchdog. Its late callbacks are swallowed so
+    /// they cannot grant a reward or resume the game a second time; a new request of the same
+    /// kind clears it.
+    /// </summary>
+    string abandonedAd;
+    /// <summary>
+    /// Seconds of real time a full-screen ad may take to report onAdShow before the request is
+    /// treated as failed.
+    /// </summary>
+    public float showTimeout = 8.0f;
     private void Awake()
     {
         gameObject.name = "SDKManager";
@@ -65,6 +88,13 @@
                 bFsCd = false;
                 fsCd = 0.0f;
             }
+        }
+        // A full-screen ad that was requested but never came up would leave the game at
+        // timeScale 0 for good, so after showTimeout seconds of real time it counts as failed.
+        if (pendingAd != null && !pendingShown
+            && Time.realtimeSinceStartup - pendingSince > showTimeout)
+        {
+            AbandonPending();
         }
     }
     // Start is called before the first frame update
@@ -119,18 +149,23 @@
                     else if (Type == AdType.ShowInterstitialAd)
                     {
                         // Time stops while an interstitial, reward or full-screen ad is shown;
-                        // onAdClose or onAdFailed sets it back to 1.
+                        // onAdClose or onAdFailed sets it back to 1, and so does the watchdog in
+                        // Update if the ad never shows. The request is recorded before the call,
+                        // because a callback may arrive during it.
                         Time.timeScale = 0;
+                        BeginPending("100");
                         ao.Call("UShowInterstitialAd", param);
                     }
                     else if (Type == AdType.ShowReward)
                     {
                         Time.timeScale = 0;
+                        BeginPending("300");
                         ao.Call("UShowReward", param);
                     }
                     else if (Type == AdType.ShowFullScreenVideo)
                     {
                         Time.timeScale = 0;
+                        BeginPending("200");
                         ao.Call("UShowFullScreenVideo", param);
                     }
                     else if (Type == AdType.ShowNativeInterstitialAd)
@@ -147,8 +182,8 @@
     }
     public void onAdReady(object obj)
     {
-        // The readiness flags on GameControl are set per ad kind and are not cleared by this
-        // class.
+        // The readiness flags on GameControl are set per ad kind; this class clears one only when
+        // a request of that kind times out without showing.
         if ((string)obj == "100")
         {
             GameControl.instance.iaLoaded = true;
@@ -164,6 +199,13 @@
     }
     public void onAdClose(object obj)
     {
+        // The close of a request the watchdog already gave up on changes nothing.
+        if (IsAbandoned((string)obj))
+        {
+            abandonedAd = null;
+            return;
+        }
+        SettlePending((string)obj);
         if ((string)obj == "100")
         {
             // For interstitials, code 104 resumes the game and 105 moves to the next level; every
@@ -245,16 +287,27 @@
     }
     public void onAdShow(object obj)
     {
-
+        // The ad came up, so the watchdog leaves it alone however long it runs.
+        if (pendingAd != null && pendingAd == (string)obj)
+        {
+            pendingShown = true;
+        }
     }
     /// <summary>
     /// A failed ad never closes, so the resume that onAdClose would do comes here: a failed
     /// full-screen ad still shows the state's panel, time runs again unless ADcode is 103, and
-    /// ADcode is reset.
+    /// ADcode is reset. The watchdog uses the same path for a request that never showed; a late
+    /// failure of such a request changes nothing.
     /// </summary>
     public void onAdFailed(object obj)
     {
         Debug.Log(obj);
+        if (IsAbandoned((string)obj))
+        {
+            abandonedAd = null;
+            return;
+        }
+        SettlePending((string)obj);
         if ((string)obj == "200")
         {
             GameControl.instance.SetGObyState();
@@ -269,13 +322,73 @@
     {
         if ((string)obj == "300")
         {
-            rwClicked = true;
+            // A click on a reward ad that was already given up cannot earn a reward, nor carry
+            // one over to the next reward ad.
+            if (!IsAbandoned((string)obj))
+            {
+                rwClicked = true;
+            }
             // Each reward-ad click raises the total and stores it under "wctotal".
             GameControl.instance.watchCountTotal ++;
             PlayerPrefs.SetInt("wctotal", GameControl.instance.watchCountTotal);
         }
         
     }
+    /// <summary>
+    /// Records a full-screen request of the given kind and starts its show timeout.
+    /// </summary>
+    void BeginPending(string kind)
+    {
+        pendingAd = kind;
+        pendingSince = Time.realtimeSinceStartup;
+        pendingShown = false;
+        // From now on the callbacks of this kind belong to the new request.
+        if (abandonedAd == kind)
+        {
+            abandonedAd = null;
+        }
+    }
+    /// <summary>
+    /// Ends the pending request if the callback is for its kind.
+    /// </summary>
+    void SettlePending(string kind)
+    {
+        if (pendingAd != null && pendingAd == kind)
+        {
+            pendingAd = null;
+            pendingShown = false;
+        }
+    }
+    bool IsAbandoned(string kind)
+    {
+        return abandonedAd != null && abandonedAd == kind;
+    }
+    /// <summary>
+    /// Gives up a request that did not show in time: it resumes the game through onAdFailed,
+    /// clears the readiness flag of its kind, since the ad is probably not loaded, and swallows
+    /// its later callbacks.
+    /// </summary>
+    void AbandonPending()
+    {
+        string kind = pendingAd;
+        if (kind == "100")
+        {
+            GameControl.instance.iaLoaded = false;
+        }
+        if (kind == "200")
+        {
+            GameControl.instance.fsReady = false;
+        }
+        if (kind == "300")
+        {
+            GameControl.instance.vaCached = false;
+            rwClicked = false;
+        }
+        // onAdFailed settles the pending request; the kind is marked only afterwards, so that
+        // this call itself is not swallowed.
+        onAdFailed(kind);
+        abandonedAd = kind;
+    }
     public void onShowMsg(object obj)
     {
         if (((string)obj).Split('_')[1] == "103")
